Notes can get stuck when the synth's output device changes or the synth is disposed while a note is still playing. Today the note-off for a playing note is sent to whatever device is current 250 ms later. After a device change it therefore lands on the new device, and after Dispose it is lost. The old device never hears it. I want every note's release to reach the device and channel that started it. Closing or switching the device should silence what is still sounding first. Callers also need a public StopAllNotes call to silence everything on demand.

Right now PlayNote queues InternalPlayNote on the thread pool. The worker snapshots midiChannel into a local so that NoteOff goes to the same channel as NoteOn. It does not do the same for the device. The worker reads the outDevice field once for NoteOn and again for NoteOff after the 250 ms sleep. If OutputDeviceId is set during that sleep, the setter closes the old device and opens a new one. The NoteOff then goes to the new device, which never received the NoteOn, and the old device is closed with the note still on. If Dispose runs during the sleep, the NoteOff send throws ObjectDisposedException, which is swallowed, so the note is never released.

Take one example. With a synth on device 0, channel 2, PlayNote(60, 100) sends NoteOn 60 to device 0. If OutputDeviceId = 1 happens 100 ms later, device 0 is closed with note 60 held, and NoteOff 60 goes to device 1 on channel 2. Under the new design, the setter first sends NoteOff 60 on channel 2 to device 0, then closes it and opens device 1. When the worker wakes, it finds the note already released and sends nothing.

The fix has two parts. First, the worker must read the device once, just as it reads the channel, so that NoteOff always targets the device that got NoteOn. Second, the synth must know which notes are sounding, so it can release them before a device goes away. I keep a list of small SoundingNote records (device, channel, note) guarded by a notesLock. The worker adds its record right after NoteOn succeeds. After the sleep, it removes the record and sends NoteOff only if the removal succeeded. A false return from List.Remove means someone else already released the note, so there is no double NoteOff. SoundingNote is a plain class without an Equals override, so Remove works by reference and two plays of the same pitch stay distinct.

The lock also has to cover device closing. Otherwise a worker could snapshot the old device, lose the race to the setter, and send NoteOn to it after its notes were released. The setter and Dispose both hold notesLock while they release notes and close the device. The worker sends NoteOn and adds its record inside the same lock. So either the note is registered before the release runs and gets silenced, or NoteOn hits an already closed device. In that second case it throws ObjectDisposedException, which the worker still catches, and nothing is registered. The existing comment on that catch already assumes a device change surfaces that way, so I rely on the same behaviour.

A consequence of this ordering is that every record in the list belongs to an open device. Records are removed before their device closes, and nothing is added to a closed one. So ReleaseSoundingNotes can send NoteOff to each record's own device without a guard and then clear the list. The NoteOff inside the worker, which used to be the main source of the swallowed exception, should no longer throw at all. I update the catch comment to say the device was closed before NoteOn could be sent.

I considered a simpler route: have the setter and Dispose send a blanket all-notes-off controller message on the current channel. That would miss notes started on a channel that MidiChannel has since moved away from. It would also depend on the receiving device honouring that controller. Tracking the notes themselves also fixes the wrong-device NoteOff, which a blanket message would not. Sleeping inside the lock is clearly wrong, since it would serialise every note, so the lock is held only around the sends and list updates.

StopAllNotes is the one new public member. It just calls ReleaseSoundingNotes, which takes the lock itself. Monitor locks are reentrant, so calling it from inside the setter's and Dispose's own lock is fine. After Dispose the list is empty, so StopAllNotes sends nothing and cannot hit the disposed device. Calling Dispose twice behaves as before: the second release finds nothing, and outDevice.Dispose is called again exactly as today.

The OutputDeviceId setter keeps its order: close the old device, then construct the new one. An invalid id still throws ArgumentOutOfRangeException from the OutputDevice constructor after the old device is closed, and the lock is released by the lock statement on the way out. So the behaviour the tests expect for OutputDeviceId = 2 stays the same. MidiProgram, MidiInstrument and MidiChannel are untouched. Setting MidiProgram after Dispose still throws ObjectDisposedException from SetProgram, and the stored program stays as it was. The header comment and the setter's comment describe the old disposal story, so both need rewording. The list needs System.Collections.Generic, which becomes a new using.

Edge cases: several plays of one pitch overlap, each with its own record, and each is released once. A channel change during the sleep still leaves NoteOff on the snapshotted channel, now on the snapshotted device too. If outDevice is null, which the constructor never produces, the worker still does nothing.

A test should pin down a few things. Calling PlayNote, then Dispose before 250 ms pass, must send exactly one NoteOff to the original device, and the worker must send nothing afterwards. A device change mid-note must send NoteOff to the old device and nothing to the new one. StopAllNotes after Dispose must not throw. The existing expectations after Dispose, ObjectDisposedException from MidiProgram and a stored program of 3, should keep holding.

@@ -2,10 +2,13 @@
  * Plays MIDI notes through output device 0, or a device chosen later through OutputDeviceId.
  * Setting the program, instrument or channel sends a ProgramChange message on the current channel.
  * PlayNote returns at once, and a thread-pool worker then sends NoteOn, waits 250 ms and sends
- * NoteOff. Dispose releases the device, and workers still sending then stop quietly on
- * ObjectDisposedException.
+ * NoteOff to the same device and channel. Notes still sounding are released with NoteOff before
+ * the device is closed by a device change or by Dispose, and StopAllNotes releases them on demand.
+ * A worker whose note was already released sends nothing more, and workers that find the device
+ * closed stop quietly on ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using Sanford.Multimedia.Midi;
 using System.Threading;
 
@@ -15,6 +18,23 @@
         OutputDevice outDevice;
         int midiChannel;
         int midiProgram;
+
+        // Notes whose NoteOn has been sent and whose NoteOff has not. Guarded by notesLock, which
+        // is also held while the device is closed so that no NoteOn can slip in between.
+        readonly List<SoundingNote> soundingNotes = new List<SoundingNote>();
+        readonly object notesLock = new object();
+
+        class SoundingNote {
+            public readonly OutputDevice Device;
+            public readonly int Channel;
+            public readonly int Note;
+
+            public SoundingNote(OutputDevice device, int channel, int note) {
+                Device = device;
+                Channel = channel;
+                Note = note;
+            }
+        }
 
         public Synth() : this(0, 0) { }
 
@@ -31,9 +51,15 @@
 
         public int OutputDeviceId {
             get { return outDevice.DeviceID; }
-            // The old device is closed before the new one is opened, and the stored program is not
-            // sent to the new device here.
-            set { outDevice.Close(); outDevice = new OutputDevice(value); }
+            // Sounding notes are released and the old device is closed before the new one is opened,
+            // and the stored program is not sent to the new device here.
+            set {
+                lock (notesLock) {
+                    ReleaseSoundingNotes();
+                    outDevice.Close();
+                    outDevice = new OutputDevice(value);
+                }
+            }
         }
 
         public int MidiProgram {
@@ -55,6 +81,10 @@
             return ret;
         }
 
+        public void StopAllNotes() {
+            ReleaseSoundingNotes();
+        }
+
         public int MidiChannel {
             get { return midiChannel; }
             // Resends the stored program so that the new channel keeps the same instrument.
@@ -67,24 +97,48 @@
 
         void InternalPlayNote(object state) {
             MidiNote midiNote = (MidiNote)state;
-            // The channel is read once, so NoteOff goes to the same channel as NoteOn even if
-            // MidiChannel changes during the sleep.
+            // The channel and device are read once, so NoteOff goes to the same channel and device as
+            // NoteOn even if MidiChannel or OutputDeviceId changes during the sleep.
             int channel = midiChannel;
-            if (outDevice != null) {
+            OutputDevice device = outDevice;
+            if (device != null) {
+                SoundingNote sounding = new SoundingNote(device, channel, midiNote.Note);
                 try {
-                    outDevice.Send(new ChannelMessage(ChannelCommand.NoteOn, channel, midiNote.Note, midiNote.Velocity));
+                    lock (notesLock) {
+                        device.Send(new ChannelMessage(ChannelCommand.NoteOn, channel, midiNote.Note, midiNote.Velocity));
+                        soundingNotes.Add(sounding);
+                    }
                     Thread.Sleep(250);
-                    outDevice.Send(new ChannelMessage(ChannelCommand.NoteOff, channel, midiNote.Note, 0));
+                    lock (notesLock) {
+                        // A note already released by StopAllNotes, a device change or Dispose
+                        // gets no second NoteOff.
+                        if (soundingNotes.Remove(sounding)) {
+                            device.Send(new ChannelMessage(ChannelCommand.NoteOff, channel, midiNote.Note, 0));
+                        }
+                    }
                 } catch (ObjectDisposedException) {
-                    // Dispose or a device change closed the device.
+                    // Dispose or a device change closed the device before NoteOn could be sent.
                 }
+            }
+        }
+
+        // Sends NoteOff for every sounding note to the device and channel it was started on.
+        void ReleaseSoundingNotes() {
+            lock (notesLock) {
+                foreach (SoundingNote sounding in soundingNotes) {
+                    sounding.Device.Send(new ChannelMessage(ChannelCommand.NoteOff, sounding.Channel, sounding.Note, 0));
+                }
+                soundingNotes.Clear();
             }
         }
 
         public void Dispose()
         {
-            if (outDevice != null) {
-                outDevice.Dispose();
+            lock (notesLock) {
+                ReleaseSoundingNotes();
+                if (outDevice != null) {
+                    outDevice.Dispose();
+                }
             }
         }
     }
